Quitting while the weighing window is open tears that window down without letting it go through its own close. Whatever it does on closing never runs, and it has no chance to refuse. Confirming the quit should close the weighing window properly first, and if that window stays open, the program should stay open too, with the weighing menu still disabled. The main window also starts listening to the weighing window only after it has been shown, so a refresh raised while it opens never reaches the today panel. That refresh should arrive.

The main window and the weighing window are linked by very little. OpenFrmWeighing creates a ChengZhong in a local variable, calls Show without an owner, attaches two handlers, then disables menuWeighing and minimizes the main window. Once the method returns, the main window holds no reference to the window it opened, so no later code can ask whether that window is still there.

This matters on quitting. The FormClosing handler asks one question, sets e.Cancel for any answer other than Yes, and otherwise does nothing. The program runs as Application.Run on this form, so when it closes, the message loop ends and Windows Forms disposes the windows left on the thread. An owned form is asked first through its own FormClosing, but a modeless form shown without an owner is not. The weighing window simply disappears, and any cleanup or question it ties to closing is skipped. I have not checked what it does there, but a weighing screen probably has something to release or finish.

The case is easy to reach. The main window is only minimized while weighing, so a user can bring it back from the taskbar and close it. Take an open weighing window, a close with reason UserClosing and the answer Yes. With the present lines e.Cancel stays false, the main window closes, and the weighing window gets no FormClosing at all. With the new lines the handler calls Close on the weighing window first. If it agrees, it is disposed, e.Cancel stays false, and the quit goes on.

Now let the weighing window cancel its own close. Today it never gets that opportunity. Afterwards Close returns with the window still alive, IsDisposed is false, and the handler sets e.Cancel to true, so both windows remain. A Form shown modelessly is disposed as part of a successful Close, which makes IsDisposed a direct answer to whether it really went. I prefer that to clearing the reference when ClosingForm fires, because that event's name only promises that closing has begun.

The existing ClosingForm handler needs care for the same reason. It enables menuWeighing and maximizes the main window. If the event fires during a quit and the weighing window then refuses, the menu would be enabled beside a window that is still open, allowing a second one. If the window does close, maximizing a main window that is about to vanish is only a flicker. So the handler does nothing while a quit is closing the weighing window. The flag is set around that single Close call and cleared in a finally block, so a refused quit or an exception cannot leave it set, and a later ordinary close restores the menu and the maximized state as it does now.

Passing this as owner to Show would be the smaller alternative, since an owned form takes part in its owner's closing. But owned windows are hidden when the owner is minimized, and OpenFrmWeighing minimizes the main window immediately after opening, so the weighing screen would vanish with it. Keeping a reference and closing it explicitly preserves the current arrangement of windows.

Not every close should go down this path. Application.Exit walks the open forms and raises FormClosing on each, so closing another form from inside that walk would alter the collection being enumerated, and the weighing window is asked anyway. A Windows shutdown likewise queries each window separately, and another program may still stop it, so closing the weighing window during the query would be premature. For ApplicationExitCall and WindowsShutDown I therefore leave the weighing window to the framework. The quit question itself still appears for every reason, exactly as before.

The opening end has a smaller fault of the same sort. Show runs the new window's Load before it returns, while ClosingForm and OnRefresh get their handlers only afterwards. A refresh raised from Load finds no subscriber, and the today panel keeps its old figures until something else rebinds it. Attaching both handlers before Show means that same refresh calls ucToday.Bind.

I keep disabling the menu and minimizing after Show, where they are now. If Show throws, the exception still leaves the method with the menu enabled, and the reference is stored only once Show has succeeded, so a quit never tries to close a window that failed to open.

Tests should pin four things: a confirmed quit with an open weighing window raises that window's FormClosing; a refusal there leaves both windows open with menuWeighing disabled; an ordinary close of the weighing window still enables the menu and maximizes the main window; and a refresh raised during Load rebinds the panel. Anyone quitting mid-weighing may now see a further question if the weighing window asks one of its own, which is the intended effect.

@@ -2,7 +2,8 @@
  * Wires each menu item to a dialog, hides some items based on the user's permission strings, and
  * on load shows the user's name, fills the today panel, starts a background database backup and
  * opens the weighing window. The weighing window is modeless: while it is open the weighing menu
- * is disabled and this window is minimized, and its closing event restores both. Dialogs that can
+ * is disabled and this window is minimized, and its closing event restores both. Quitting closes
+ * an open weighing window first and is called off if that window stays open. Dialogs that can
  * change today's data rebind the matching part of the today panel after they close.
  */
 using GaltaTra.Weight;
@@ -17,6 +18,14 @@
     public partial class MainForm : Form
     {
         LorlenoPrinter LorlenoPrinter = LorlenoPrinter.Instance;
+
+        // The weighing window opened last. It may already be closed, so check IsDisposed before
+        // using it.
+        private ChengZhong weighingForm;
+
+        // True only while a quit is closing the weighing window.
+        private bool isQuitting;
+
         public MainForm()
         {
             // InitializeComponent must run first, because BindEvents and InitPermission both use
@@ -34,6 +43,17 @@
                 // Any answer other than Yes cancels the close, so the quit menu item, which only
                 // calls Close, also goes through this prompt.
                 if (LorlenoUtils.ShowQuestionMessage("确定要退出系统吗？") != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Application.Exit and a Windows shutdown ask every open window themselves; in
+                // all other cases the weighing window has no owner and would be torn down
+                // without its own closing events.
+                var asksEveryWindow = e.CloseReason == CloseReason.ApplicationExitCall
+                    || e.CloseReason == CloseReason.WindowsShutDown;
+                if (!asksEveryWindow && !CloseFrmWeighing())
                 {
                     e.Cancel = true;
                 }
@@ -135,19 +155,50 @@
             OpenFrmWeighing();
         }
 
+        // Returns false when the weighing window refused to close and is still open.
+        private bool CloseFrmWeighing()
+        {
+            if (weighingForm == null || weighingForm.IsDisposed)
+            {
+                return true;
+            }
+
+            isQuitting = true;
+            try
+            {
+                weighingForm.Close();
+            }
+            finally
+            {
+                isQuitting = false;
+            }
+            // A modeless form is disposed by a successful Close, so one that is still alive has
+            // cancelled it.
+            return weighingForm.IsDisposed;
+        }
+
         private void OpenFrmWeighing()
         {
             var frm = new ChengZhong();
-            frm.Show();
             // Restores what the last two lines of this method changed, so the menu can open a new
             // weighing window again.
             frm.ClosingForm += () =>
             {
+                // During a quit this window is either about to close as well, or the weighing
+                // window refuses and stays open, so there is nothing to restore.
+                if (isQuitting)
+                {
+                    return;
+                }
                 menuWeighing.Enabled = true;
                 this.WindowState = FormWindowState.Maximized;
             };
             // Every refresh raised by the weighing window rebinds the whole today panel.
             frm.OnRefresh += () => ucToday.Bind();
+            // Shown only after both handlers are attached, because the window's Load runs inside
+            // Show and an event raised there would otherwise be lost.
+            frm.Show();
+            weighingForm = frm;
             // Disabling the menu keeps the user from opening a second weighing window while this
             // one is open.
             menuWeighing.Enabled = false;
